Translating a batch costs one network round trip per non-blank text, each waiting for the one before, so a drawing full of short labels spends nearly all its time on the wire. Batches with a stated source language should need far fewer requests, with every translation still returned at the position of its text. Blank texts must still come back unsent. Texts with line breaks, and texts whose language the service has to detect, should keep a request each so their results do not shift. If a reply cannot be matched to its texts, the batch must still come back correctly.

The cost sits in the loop of the batch method. It walks sourceTexts, hands blank entries straight back, and awaits TranslateOneAsync for everything else, so the requests run strictly one after another. A batch of n non-blank texts pays n round trips. Building the JSON body or mapping the language codes is negligible beside that, so shaving allocations there would be tidy but would not change what a user waits for. The number of requests is the thing to reduce.

The class summary already points to the way out: a reply holds one trans_result item per line of the query. The present return statement relies on that too, since it glues the dst values back together with a line feed. A query made of several single-line texts should therefore come back as one item per text, in order. The format on the wire stays as it is, because a multi-line text already travels as a multi-line q today.

The other obvious route is to keep one request per text and run several at once. I decide against it. It leaves the request count untouched, and a translation service commonly limits requests per second, so parallel sends could turn a slow batch into a failing one. It would also let several calls race on the _accessToken field, which is written without any locking. Joining lines keeps the flow sequential and asks less of the service.

Take "Wall", "Door" and "Window" with source "en" and target "de". Under the present lines that is three posts, with q equal to "Wall", then "Door", then "Window". Under the new lines it is one post with q equal to "Wall\nDoor\nWindow", and the three dst values go to positions 0, 1 and 2. The results become an array filled by index rather than a list appended to, because translations no longer arrive in the order of the loop.

Not every text may share. A text that contains a line break yields several items, and working out which belong to it would be guesswork, particularly if blank lines are dropped from the reply. Such a text keeps its own request and its items are joined with a line feed exactly as now. With "Door", "Level 1\nNorth" and "Window", the middle text goes out alone during the loop, then "Door\nWindow" follows, so three requests become two and each result still lands in its own slot.

The source language is the second condition. When the code is "auto", the service probably detects one language for the whole query, so a German label next to an English one could be read as the wrong language. Today each text is detected on its own. Sharing would quietly change those results, so I keep one request per text whenever the mapped source code is "auto". That gives up the gain for callers who state no language, which I accept: a faster wrong translation is no improvement. Mapping both codes once before the loop lets me test the code that is really sent rather than the raw tag.

A joined query also needs a ceiling, since a batch of long notes could otherwise grow into something the service refuses although each note alone is accepted. I settle on 2000 characters, which is at most 6000 bytes in UTF-8, and that figure should still be checked against the service's documented limit. Texts of 1200 and 900 characters would make 2101 with the separator, so they go separately; 1200 and 799 make exactly 2000 and share. A single text longer than the ceiling is still sent alone and whole, as it is now, so the ceiling rejects nothing.

The one item per line rule is the service's behaviour, not something this code can enforce. If a shared reply holds a different number of items than lines sent, I cannot tell which translation belongs where, so I throw that reply away and send each of those texts by itself. That costs one request more than today in a rare case, and it is far better than labels sliding by one position. For a query carrying just one text the comparison is skipped and the items are joined, because a lone text may legitimately come back as several items and must not be sent twice.

To support this, the method that talks to the endpoint has to return the separate dst values rather than one joined string, and the joining moves to the place that knows how many texts were sent. It also takes the already mapped codes. The retry after a rejected token stays in that method, so a shared query gets the same second chance as a single one. The exceptions for a missing trans_result and a missing dst keep their types and messages.

Failure keeps its shape for callers: today an exception on any text already loses the whole batch, and it still does. The public signature does not move either, so the factory that constructs this translator, and the diagnostic service in the plugin that obtains it from there, need no change. The class summary does need rewording, since it says that each text goes out as one request.

One thing I cannot settle by reading is whether the service lets neighbouring lines influence each other's wording when the language is fixed. It probably treats lines independently, given that it reports them separately, but comparing a few real batches of short labels both ways before release is worthwhile.

Tests can run against a small local HTTP listener, since the constructor accepts both endpoints. They should pin down the number of requests and the q values for the "Wall", "Door", "Window" batch, the order of results when blank and multi-line texts sit between single-line ones, and one request per text under "auto". Two more cases matter: the 2000 and 2101 character boundary, and a reply with an item too few, after which every text must be requested again alone and placed correctly.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Baidu AI Cloud machine translation (texttrans v1). The API key and secret key buy an access
-/// token at the token endpoint; each text goes out as one request and comes back as one
-/// trans_result item per line. Baidu applies its own term bases (termIds); the glossary terms of a
-/// batch are not sent.
+/// token at the token endpoint. A query comes back as one trans_result item per line, so the
+/// single-line texts of a batch share requests when the source language is known; a multi-line
+/// text, or one whose language is left to detection, goes out alone. Baidu applies its own term
+/// bases (termIds); the glossary terms of a batch are not sent.
 /// </summary>
 public sealed class BaiduTranslator : IGlossaryAwareTranslator, IDisposable
 {
@@ -22,6 +23,10 @@
     private string? _accessToken;
     private DateTimeOffset _accessTokenExpiresAt;
 
+    // Most characters that joined texts may fill in one query (at most 6000 bytes in UTF-8).
+    // A single text above it still goes out whole, on its own.
+    private const int MaxJoinedQueryLength = 2000;
+
     public BaiduTranslator(string apiKey, string secretKey, string termIds, Uri tokenEndpoint, Uri endpoint)
     {
         _apiKey = apiKey;
@@ -49,13 +54,42 @@
         IReadOnlyList<GlossaryEntry> glossaryTerms,
         CancellationToken cancellationToken = default)
     {
-        var results = new List<string>(sourceTexts.Count);
-        foreach (var text in sourceTexts)
-        {
+        var results = new string[sourceTexts.Count];
+        var sourceCode = ToBaiduLanguage(sourceLanguage);
+        var targetCode = ToBaiduLanguage(targetLanguage);
+        var pending = new List<int>();
+        var pendingLength = 0;
+        for (var i = 0; i < sourceTexts.Count; i++)
+        {
+            var text = sourceTexts[i];
             // Blank texts are not sent; Baidu rejects an empty query.
-            results.Add(string.IsNullOrWhiteSpace(text)
-                ? text ?? string.Empty
-                : await TranslateOneAsync(text, sourceLanguage, targetLanguage, cancellationToken).ConfigureAwait(false));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                results[i] = text ?? string.Empty;
+                continue;
+            }
+
+            // Detection covers a whole query, and only a single-line text maps to a single item.
+            if (sourceCode == "auto" || text.Contains('\n') || text.Contains('\r'))
+            {
+                await TranslateQueryAsync(sourceTexts, [i], sourceCode, targetCode, results, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (pending.Count > 0 && pendingLength + text.Length > MaxJoinedQueryLength)
+            {
+                await TranslateQueryAsync(sourceTexts, pending, sourceCode, targetCode, results, cancellationToken).ConfigureAwait(false);
+                pending.Clear();
+                pendingLength = 0;
+            }
+
+            pending.Add(i);
+            pendingLength += text.Length + 1;
+        }
+
+        if (pending.Count > 0)
+        {
+            await TranslateQueryAsync(sourceTexts, pending, sourceCode, targetCode, results, cancellationToken).ConfigureAwait(false);
         }
 
         return results;
@@ -64,9 +98,32 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>
+    /// Translates the texts at the given positions with one query and stores them in results. When
+    /// several texts do not come back as one item each, every one of them is sent again alone.
+    /// </summary>
+    private async Task TranslateQueryAsync(IReadOnlyList<string> sourceTexts, IReadOnlyList<int> positions, string sourceCode, string targetCode, string[] results, CancellationToken cancellationToken)
+    {
+        var query = string.Join("\n", positions.Select(position => sourceTexts[position]));
+        var lines = await RequestLinesAsync(query, sourceCode, targetCode, cancellationToken).ConfigureAwait(false);
+        if (positions.Count == 1)
+        {
+            results[positions[0]] = string.Join("\n", lines);
+            return;
+        }
+
+        for (var i = 0; i < positions.Count; i++)
+        {
+            results[positions[i]] = lines.Count == positions.Count
+                ? lines[i]
+                : string.Join("\n", await RequestLinesAsync(sourceTexts[positions[i]], sourceCode, targetCode, cancellationToken).ConfigureAwait(false));
+        }
+    }
+
+    /// <summary>
+    /// Sends one query and returns the translated items in order.
     /// A rejected token (error 110/111) is dropped and bought again once.
     /// </summary>
-    private async Task<string> TranslateOneAsync(string text, string sourceLanguage, string targetLanguage, CancellationToken cancellationToken)
+    private async Task<List<string>> RequestLinesAsync(string query, string sourceCode, string targetCode, CancellationToken cancellationToken)
     {
         for (var attempt = 0; ; attempt++)
         {
@@ -77,9 +134,9 @@
 
             var body = new JsonObject
             {
-                ["from"] = ToBaiduLanguage(sourceLanguage),
-                ["to"] = ToBaiduLanguage(targetLanguage),
-                ["q"] = text,
+                ["from"] = sourceCode,
+                ["to"] = targetCode,
+                ["q"] = query,
             };
             if (_termIds.Length > 0)
             {
@@ -105,8 +162,8 @@
 
             var items = root?["result"]?["trans_result"]?.AsArray()
                 ?? throw new InvalidDataException("Baidu translation reply has no result.trans_result.");
-            return string.Join("\n", items.Select(static item => item?["dst"]?.GetValue<string>()
-                ?? throw new InvalidDataException("Baidu translation item has no dst.")));
+            return items.Select(static item => item?["dst"]?.GetValue<string>()
+                ?? throw new InvalidDataException("Baidu translation item has no dst.")).ToList();
         }
     }
 
